The element-layer tests only check docking at the larger size. Nothing checks that the docked strips shrink back when the panel returns to 100 by 100. Painting is checked at a single blue pixel, so nothing shows that later elements paint over earlier ones or that docked strips paint where layout puts them. Clip is checked only for an element that sticks out past the container. Click routing is checked only for a click that lands on a free-placed element. The tests should pin down these gaps: re-layout on shrink, paint order, full clips, clicks that miss every element, and clicks on docked strips after a resize.

The first test builds one scene and checks three things about it. It checks docking at 200 by 150, with docked at 180,0,20,150 and bottom at 0,140,200,10. It checks painting through a single pixel at 15,15, which must be blue because only below covers it. It checks routing through one click at 35,35, which above takes at 5,5 while below gets nothing. The clip check covers only edge, the element that sticks out of the container.

That leaves several behaviours of the container unchecked, even though the test already sets up everything needed to check them.

First, the test shrinks the panel back to 100 by 100 before drawing but never asserts the docked layout at that size. A container that laid out docked elements once, or only on growth, would still pass. By the same rule the test states for 200 by 150, docked should become x 100 - 20 = 80 at full height, giving 80,0,20,100. Bottom should become 100 - 10 = 90 at full width, giving 0,90,100,10. I assert both right after the shrink. I also move the comment about pixel 15,15 below those asserts so it still sits next to the drawing it explains.

Second, paint order. The only pixel checked lies under a single element, so a container that drew its elements in reverse order would pass. The test already treats elements added later as topmost for clicks, and painting should agree with that. I give above a red BackColor. Pixel 15,15 is still covered only by below, so the blue check stays valid. Pixel 35,35 lies in both below (10 to 50) and above (30 to 70), so it must be red. Today the test says nothing about that pixel. With the change, a container that paints below last would leave it blue and fail. The base paint clearly fills BackColor, since the existing blue check depends on it, so a red fill is a fair expectation.

Third, the docked strips are never seen on the bitmap. I give docked a green and bottom a yellow BackColor and pick pixels that edge does not cover. Edge spans 80 to 120 by 70 to 110, so in the 100 by 100 container it covers 80 to 100 by 70 to 100. That includes the corner where docked and bottom meet, so I cannot use the corner to check the z-order between the strips. Pixel 90,50 lies only in docked: it is past above's 70 and above edge's 70. Pixel 20,95 lies only in bottom: it is left of edge's 80 and below below's 50. These two pixels confirm that each strip paints where layout placed it at the shrunken size, which ties the layout assertions to real drawing.

Fourth, clips. The edge check shows that clipping cuts an element down to the visible 20 by 30. It does not show that an element fully inside the container keeps its whole rectangle. A container that clipped wrongly, for example by subtracting the element's offset twice, could still produce 0,0,20,30 for edge by chance. So I assert below.Clip is 0,0,40,40 and docked.Clip is 0,0,20,100. Both are in the element's own coordinates, as the existing comment says clips are given. Docked's value depends on the 80,0,20,100 layout asserted earlier, which pins the two together.

Fifth, a click that lands on no element. At 100 by 100, the point 5,5 sits left of below's 10, left of docked's 80 and above bottom's 90. Edge begins at 80,70 and above at 30,30, so no element covers it. Today nothing checks what happens there. A container that fell back to the last element, or to the nearest one, would go unnoticed. After that click every record must stay as it was: above still holds only 5,5, and below, docked, bottom and edge hold nothing. I list all five so a stray delivery to any of them shows.

Sixth, routing to docked elements. The first test only clicks free-placed elements at their set Location. Docked elements get their position from layout. If the hit test used a cached or stale rectangle after a resize, nothing would catch it. I add a separate Fact so the scene stays small and the numbers stay easy to follow. It has a right strip and a bottom strip only, and the panel goes to 200 by 150. By the rule the first test states, right covers 180 to 200 over the full height and bottom covers 140 to 150 over the full width.

Then I make four clicks. 190,75 lies only in right and must arrive at 10,75. 100,145 lies only in bottom and must arrive at 100,5. 195,145 lies in the corner that both cover; bottom, added later, is topmost and must take it at 195,5 while right gets nothing more. 50,50 lies in neither and must reach nobody. The final asserts pin right.Clicks to exactly one point and bottom.Clicks to exactly two points in order. That covers own-coordinate translation for layout-placed elements, topmost selection among docked elements, and the miss case in the resized container together.

I considered putting the docked clicks into the first test. There, edge covers the strip corner at 100 by 100 and above sits nearby, so every click point would need a longer argument about which elements it avoids. A small scene reads better. I also considered adding clicks exactly on an element's right or bottom edge. That would fix whether the boundary is inclusive, and nothing in these tests states that, so I leave it out rather than invent a rule.

None of this loosens an existing check. The 15,15 pixel, the 200 by 150 bounds, the edge clip, above's single click and below's empty record are all still asserted as before. The header comment gains two clauses: later elements paint over earlier ones, and a click that lands on no element reaches none. Without them the new assertions would describe behaviour the header never mentions. Only types and members the file already uses appear: Element, DirectUIContainer, Bind, Controls.Add, Draw, OnMouseClick, Ui.Left, Color and Rectangle. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the lightweight element layer in which a DirectUIContainer bound to a Panel takes the
  * panel's size and lays out docked elements. The container draws its elements onto a Graphics with
- * each element's paint clipped to the container. It routes a container-level click to the topmost
- * element under the point, in that element's own coordinates. Element records what it receives, so
+ * each element's paint clipped to the container and later elements painted over earlier ones. It
+ * routes a container-level click to the topmost element under the point, in that element's own
+ * coordinates, and to none when no element lies there. Element records what it receives, so
  * the tests can read clicks and clip rectangles back after the container has called them.
  */
 using System.Collections.Generic;
@@ -35,10 +36,10 @@
             container.Bind(panel);
             // Both docked elements start at 5,7, and the expected bounds after the resize show
             // that docking replaces their Location.
-            var docked = new Element { Location = new Point(5, 7), Size = new Size(20, 20), Dock = DockStyle.Right };
-            var bottom = new Element { Location = new Point(5, 7), Size = new Size(20, 10), Dock = DockStyle.Bottom };
+            var docked = new Element { BackColor = Color.Green, Location = new Point(5, 7), Size = new Size(20, 20), Dock = DockStyle.Right };
+            var bottom = new Element { BackColor = Color.Yellow, Location = new Point(5, 7), Size = new Size(20, 10), Dock = DockStyle.Bottom };
             var below = new Element { BackColor = Color.Blue, Location = new Point(10, 10), Size = new Size(40, 40) };
-            var above = new Element { Location = new Point(30, 30), Size = new Size(40, 40) };
+            var above = new Element { BackColor = Color.Red, Location = new Point(30, 30), Size = new Size(40, 40) };
             var edge = new Element { Location = new Point(80, 70), Size = new Size(40, 40) };
             container.Controls.Add(docked);
             container.Controls.Add(bottom);
@@ -54,24 +55,45 @@
             Assert.Equal(new Rectangle(180, 0, 20, 150), new Rectangle(docked.Location, docked.Size));
             Assert.Equal(new Rectangle(0, 140, 200, 10), new Rectangle(bottom.Location, bottom.Size));
 
-            // Back at 100 by 100, pixel 15,15 is covered only by below (10 to 50), since above
-            // starts at 30 and the docked strips sit at the right and bottom edges.
+            // Back at 100 by 100 the docked strips follow the container down: docked becomes x
+            // 100 - 20 = 80 at full height and bottom becomes y 100 - 10 = 90 at full width.
             panel.Size = new Size(100, 100);
+            Assert.Equal(new Rectangle(80, 0, 20, 100), new Rectangle(docked.Location, docked.Size));
+            Assert.Equal(new Rectangle(0, 90, 100, 10), new Rectangle(bottom.Location, bottom.Size));
+            // Pixel 15,15 is covered only by below (10 to 50), since above starts at 30 and the
+            // docked strips sit at the right and bottom edges.
             using (var bitmap = new Bitmap(100, 100))
             {
                 using (var g = Graphics.FromImage(bitmap))
                     container.Draw(new PaintEventArgs(g, new Rectangle(0, 0, 100, 100)));
                 Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(15, 15).ToArgb());
+                // 35,35 lies in both below and above; above, added later, paints over below.
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(35, 35).ToArgb());
+                // 90,50 lies only in docked (edge starts at y 70) and 20,95 only in bottom (edge
+                // starts at x 80), so each strip paints where the layout put it.
+                Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(90, 50).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(20, 95).ToArgb());
             }
             // edge spans 80 to 120 by 70 to 110 in a 100 by 100 container, so only 20 by 30 of it
             // shows, given in its own coordinates from 0,0.
             Assert.Equal(new Rectangle(0, 0, 20, 30), edge.Clip);
+            // Elements that lie wholly inside the container keep their full size as the clip.
+            Assert.Equal(new Rectangle(0, 0, 40, 40), below.Clip);
+            Assert.Equal(new Rectangle(0, 0, 20, 100), docked.Clip);
 
             // 35,35 lies inside both below and above; above, added later, takes the click at 35 -
             // 30 = 5 in its own coordinates, and below gets nothing.
             container.OnMouseClick(Ui.Left(35, 35));
             Assert.Equal(new[] { new Point(5, 5) }, above.Clicks);
             Assert.Empty(below.Clicks);
+
+            // 5,5 lies in no element, so the click reaches none and every record stays as it was.
+            container.OnMouseClick(Ui.Left(5, 5));
+            Assert.Equal(new[] { new Point(5, 5) }, above.Clicks);
+            Assert.Empty(below.Clicks);
+            Assert.Empty(docked.Clicks);
+            Assert.Empty(bottom.Clicks);
+            Assert.Empty(edge.Clicks);
         }
 
         [Fact]
@@ -100,5 +122,33 @@
             }
             Assert.False(opened);
         }
+
+        [Fact]
+        public void ClicksOnDockedStripsArriveInTheirOwnCoordinatesAfterAResize()
+        {
+            var panel = new Panel { Size = new Size(100, 100) };
+            var container = new DirectUIContainer { Dock = DockStyle.Fill };
+            container.Bind(panel);
+            var right = new Element { Size = new Size(20, 20), Dock = DockStyle.Right };
+            var bottom = new Element { Size = new Size(20, 10), Dock = DockStyle.Bottom };
+            container.Controls.Add(right);
+            container.Controls.Add(bottom);
+
+            // At 200 by 150, right covers 180 to 200 across the full height and bottom covers
+            // 140 to 150 across the full width, so the two meet in the corner from 180,140.
+            panel.Size = new Size(200, 150);
+
+            // 190,75 lies only in right, which takes it at 190 - 180 = 10.
+            container.OnMouseClick(Ui.Left(190, 75));
+            // 100,145 lies only in bottom, which takes it at 145 - 140 = 5.
+            container.OnMouseClick(Ui.Left(100, 145));
+            // 195,145 lies in both; bottom, added later, takes it and right gets nothing more.
+            container.OnMouseClick(Ui.Left(195, 145));
+            // 50,50 lies in neither, so the click reaches no element.
+            container.OnMouseClick(Ui.Left(50, 50));
+
+            Assert.Equal(new[] { new Point(10, 75) }, right.Clicks);
+            Assert.Equal(new[] { new Point(100, 5), new Point(195, 5) }, bottom.Clicks);
+        }
     }
 }
